When a single-selection property has no enabled default, the processor always selects its first enabled known value, even if several are enabled and the user should be choosing. Whoever creates the processor should be able to ask that such a property stay empty when two or more values are enabled, while a sole enabled value is still filled in. Processors created from a view alone must behave as today.

In the branch for properties whose MaximumSelections is at most 1, the present code takes the first entry of KnownValues that IsValueEnabled accepts, adds its Value to currentValues and sets ValuesAreFromUser to false. The only question it asks is whether such an entry exists. It never asks whether there are others, so a property with one possible answer and a property with five are treated alike. In the first case the selection is a deduction. In the second it is a guess that depends on the order of the known values, and the user may never notice that a choice was made for them.

I want the creator of the processor to decide this, because either behaviour can be right for a given front end. The constructor currently takes only the view, and SchemaBasedMetadataController creates its processor that way, so that form has to keep its meaning. I keep it and let it delegate to a second constructor with a boolean, passing false. A separate overload, rather than an optional parameter, also leaves the existing signature in place for code already compiled against it. The setting goes into a readonly field: the controller holds on to its processor, and a settable property would let the rule shift between evaluations.

I considered switching the first-value selection off completely when the option is on. That would throw away the useful half: when only one value is enabled there is nothing for the user to decide, and leaving the property empty would just cost a click. So the option concerns real choices only, meaning two or more enabled values. The lookup of the first value stays as it is, and the extra check runs only when the option is set, so the default route makes no additional IsValueEnabled calls. Skipping one enabled value and asking whether any remain is enough; a full count is unnecessary.

Take a property with MaximumSelections 1 and known values A, B and C, where A is disabled and B and C are enabled. Today this branch adds B. With the option on, C is found after B, the choice counts as open and nothing is added here; with it off, B is still added. If C is disabled as well, B is added under either setting. If all three are disabled, the lookup gives null and nothing is added, as now. A MaximumSelections of 0 also enters this branch and follows the same rule.

A property left empty this way probably reaches validation without a value, which is the intent, but I still have to check that the obligations collected for it read sensibly to a user. Tests should pin down the two-enabled case under both settings, the sole-enabled case with the option on, and the view-only constructor selecting the first enabled value. The two-enabled test should also assert that ValuesAreFromUser is not touched by this branch when nothing is selected.

@@ -19,9 +19,30 @@
 		private readonly SchemaView schemaView;
 		private readonly List<Tuple<MetaPath, Activity, Activity>> pathsWithBehavior = new List<Tuple<MetaPath, Activity, Activity>>();
 
+		private readonly bool leaveOpenChoicesEmpty;
+
+		/// <summary>
+		/// Creates a processor that gives a single-selection property without an enabled default its
+		/// first enabled known value.
+		/// </summary>
 		public EvalContextProcessor(SchemaView view)
+			: this(view, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a processor and chooses how a single-selection property without an enabled default
+		/// is filled.
+		/// </summary>
+		/// <param name="view">The schema view whose nodes are evaluated.</param>
+		/// <param name="leaveOpenChoicesEmpty">
+		/// When true, the first enabled known value is selected only if it is the sole enabled one;
+		/// with two or more enabled, the property is left for the user to fill.
+		/// </param>
+		public EvalContextProcessor(SchemaView view, bool leaveOpenChoicesEmpty)
 		{
 			this.schemaView = view;
+			this.leaveOpenChoicesEmpty = leaveOpenChoicesEmpty;
 			this.Initialize();
 		}
 
@@ -89,7 +110,11 @@
 							else if (prop.MaximumSelections <= 1)
 							{
 								var knownValue = prop.KnownValues.FirstOrDefault(prop.IsValueEnabled);
-								if (knownValue != null)
+								// With two or more enabled values the first one is only a guess, so the
+								// choice can be left to the user.
+								var isOpenChoice = this.leaveOpenChoicesEmpty
+									&& prop.KnownValues.Where(n => prop.IsValueEnabled(n)).Skip(1).Any();
+								if (knownValue != null && !isOpenChoice)
 								{
 									currentValues.Add(knownValue.Value);
 									prop.ValuesAreFromUser = false;
